When the climb binding refuses to capture, bind, release or start a climb because the rig is not idle, the explanation is a fixed general sentence that never says what is in the way. Polling the state readback does not settle it either: two of the conditions that block idleness are absent from it, so every idle-related flag can look clear while release keeps refusing. Each such refusal should name everything still holding the rig, and a bound caller should be able to ask the same question without attempting a release. What counts as idle must not change.

The idle test is one long boolean expression over thirteen conditions: the three climb flags, four animation flags, the character's mid-action flag, the body and collider settings, and the animator transition check. It answers yes or no and throws away which condition decided. Capture, bind, release and the climb-entry preflight all rely on it, and each one falls back to the general detail text it set beforehand.

That would be tolerable if a caller could work out the cause from the readback, but it cannot always do so. The readback built in TryRead carries the rope, wall and crane flags, onRope, useRootMotion, lockGravity, the body and collider state, and the animator transition. It does not carry cliffClimb or _isInMidAction, and the idle test checks both. A caller that polls until every flag it can see is clear may still be refused, with nothing to tell it why.

Take a bound rig where only _isInMidAction is still set. Today TryRelease returns false with "Finish the native exit/reset and drain action callbacks before releasing the climb binding.", which sends the reader looking for a climb that is already over. With the new lines it still returns false, but the detail reads "Release needs an idle rig; blocked by: character mid-action." That is the fact the caller was missing.

A second example is a rope climb in progress with _isClimbing and onRope set and the body kinematic. The present expression stops at the rope flag and gives the same general sentence. The new text lists "rope climb, rope animation, kinematic body". I want all the causes rather than the first, because they may well clear at different times, and a message that reveals one per attempt would make draining a rig a guessing game.

The obvious alternative is to add the two missing fields to PlayerClimbReadback. I decide against it because that type is built positionally and is shared: the client movement code keeps readbacks and checks NativeCallUncertain on them. Widening it would reach beyond this class, and it would still leave every caller to reassemble the idle rule for itself. The rule belongs here, next to the four operations that enforce it.

So the list of conditions becomes a method that collects a short name for each one that fails, and NativeIdle is derived from that list. Writing a separate describing method beside the old boolean would be a smaller change, but then there would be two copies of the same rule, and the first condition added to only one of them would make the message lie. With one source, an empty list means idle and anything else means refusal, so the verdict and the explanation cannot disagree.

NativeIdle takes the purpose and the detail by reference, and writes to detail only when it refuses. This lets the four checks keep their place in the existing short-circuit conditions. When TryBind fails because the current target cannot be read or the rig has changed, it never reaches the idle check and keeps its current sentence. When the rig is idle but the original entity is still attached, the general sentence also survives, because a passing idle check leaves detail alone. The entry preflight behaves the same way when the character or animator component is disabled.

For polling I add TryReadIdle, which follows the conventions of TryRead: it refuses off the constructing thread, after disposal and during a native call, and it requires the binding to be current. Its return value says whether the question could be answered, and the idle flag carries the answer. Merging the two would make a lost binding look like a busy rig, and a caller should wait for one but not for the other.

An uncertain native call needs care. TryRelease refuses while _uncertain is raised, whatever the rig looks like, so a bare "idle" from the new read could be taken as a promise. I keep the read available in that state, since that is when someone most wants to know what the rig is doing, but the detail then says that the uncertain call still keeps release refusing. Nothing in the read lowers the flag. Even without uncertainty the answer covers only that moment, and release checks again.

One difference in evaluation is worth noting. The old expression stops at the first failing condition, while the collecting version reads all thirteen every time. These are reads of plain state on components that SameRig has just confirmed, either directly or through Current, so I expect no new failures from it. If one of them does throw, capture, bind, release and the new read each have a catch that reports the exception type and returns false. The small list allocation matters little for occasional commands and for a poll during draining.

The surrounding comments need attention as well. The remark in TryCapture that every early false return carries the first explanation stops being true, because a rig that is not idle now supplies its own, so I reword it. The header gains a mention of the new read. The description of what idle means stays with the condition list, extended to say that all causes are collected.

Tests should pin each condition separately: set one, leave the others at rest, and expect a refusal naming exactly that one, with cliffClimb and _isInMidAction covered first. A combined case should fix the order and the separator. A fully idle rig should produce no blockers and release as it does now. For the new read I would check a busy rig, an idle one, an idle one with an uncertain call, and a binding that is no longer current, where the method itself returns false and the idle flag stays false.

@@ -3,7 +3,8 @@
  * drive them after the local rig has been kept across a client-side migration. TryCapture records
  * the rig's components while nothing is climbing. TryBind ties that record to a PlayerBridge whose
  * original network entity is gone. TryExecuteAuthorized then runs Preflight and InvokeNative for
- * each strictly increasing sequence number. TryRead reports native climb and physics flags, and
+ * each strictly increasing sequence number. TryRead reports native climb and physics flags,
+ * TryReadIdle names whatever still keeps the rig from counting as idle, and
  * TryRelease or the bridge's Retired event ends the binding through Dispose. Every call must come
  * from the constructing thread, and a static table keyed by the root's native pointer allows one
  * binding per rig.
@@ -50,12 +51,14 @@
     /// </summary>
     public static bool TryCapture(PlayerRigBindings bindings,out PlayerClimb climb,out string detail)
     {
-        // detail is set first so that every early false return carries this explanation.
+        // detail is set first so that every early false return carries this explanation, except
+        // that a rig which is not idle replaces it with the list of what is in the way.
         climb=null;detail="Capture requires the attached original local rig at an idle climb boundary.";
         if(!GameBuild.IsRecognized||!PlayerRoles.IsAvailable||bindings==null)return false;
         try{BoltEntity entity=bindings.OriginalEntity;
             if(!Same(entity,LocalPlayer.Entity)||!entity.isAttached||!entity.isOwner||entity.networkId.PackedValue!=bindings.OriginalNetworkId||!Same(bindings.Root,LocalPlayer.GameObject)||!Alive(LocalPlayer.SpecialActions)||!Alive(LocalPlayer.FpCharacter))return false;
-            PlayerClimb candidate=new(bindings);if(!candidate.SameRig()||!candidate.NativeIdle())return false;climb=candidate;detail="Original climb actions, input rig and camera identities retained without mutation.";return true;
+            PlayerClimb candidate=new(bindings);if(!candidate.SameRig()||!candidate.NativeIdle("Capture",ref detail))return false;
+            climb=candidate;detail="Original climb actions, input rig and camera identities retained without mutation.";return true;
         }catch(Exception e){detail="Climb capture failed ("+e.GetType().Name+").";return false;}
     }
     /// <summary>
@@ -68,7 +71,8 @@
     {
         detail="An idle retained rig and its exact completed client migration are required.";
         if(!OnThread()||_disposed||_busy||_bridge!=null||bridge==null||bridge.IsServer||bridge.Plan.OldNetworkId!=_bindings.OriginalNetworkId)return false;
-        try{if(!bridge.TryReadCurrentTarget(out BoltEntity target)||!SameRig()||!NativeIdle()||BoundRigs.ContainsKey(_rootPointer)||!Same(LocalPlayer.Entity,target)||Same(target,_bindings.OriginalEntity)||_bindings.OriginalEntity.isAttached||_bindings.OriginalEntity._entity!=null||BoltNetwork.FindEntity(new NetworkId(_bindings.OriginalNetworkId))!=null||BoltCore.FindEntity(new NetworkId(_bindings.OriginalNetworkId))!=null)return false;_bridge=bridge;BoundRigs.Add(_rootPointer,this);bridge.Retired+=Dispose;detail="Climb transitions bound to this retained player; no server movement coverage is implied.";return true;
+        try{if(!bridge.TryReadCurrentTarget(out BoltEntity target)||!SameRig()||!NativeIdle("Binding",ref detail)||BoundRigs.ContainsKey(_rootPointer)||!Same(LocalPlayer.Entity,target)||Same(target,_bindings.OriginalEntity)||_bindings.OriginalEntity.isAttached||_bindings.OriginalEntity._entity!=null||BoltNetwork.FindEntity(new NetworkId(_bindings.OriginalNetworkId))!=null||BoltCore.FindEntity(new NetworkId(_bindings.OriginalNetworkId))!=null)return false;
+            _bridge=bridge;BoundRigs.Add(_rootPointer,this);bridge.Retired+=Dispose;detail="Climb transitions bound to this retained player; no server movement coverage is implied.";return true;
         }catch(Exception e){detail="Climb binding failed ("+e.GetType().Name+").";return false;}
     }
     /// <summary>
@@ -108,13 +112,29 @@
         }catch(Exception e){detail="Climb readback failed ("+e.GetType().Name+").";return false;}
     }
     /// <summary>
+    /// Answers the idle question TryRelease asks, without releasing. The return value says whether
+    /// the rig could be read, and idle carries the answer. When idle is false, detail names every
+    /// blocker, including the cliff and mid-action flags that TryRead does not report. Like
+    /// TryRead it still works while _uncertain is raised, and it never lowers that flag.
+    /// </summary>
+    public bool TryReadIdle(out bool idle,out string detail)
+    {
+        idle=false;detail="The exact retained player binding must still be current.";if(!OnThread()||_disposed||_busy)return false;
+        try{if(!Current())return false;
+            idle=NativeIdle("Release",ref detail);
+            // An idle rig alone does not open TryRelease, so an uncertain call is mentioned here.
+            if(idle)detail=_uncertain?"The rig is idle, but an uncertain native call still keeps release refusing.":"The rig is idle at this read; release checks it again.";
+            return true;
+        }catch(Exception e){detail="Climb idle read failed ("+e.GetType().Name+").";return false;}
+    }
+    /// <summary>
     /// Refused while _uncertain is raised. Such a binding then ends only through Dispose, either
     /// called directly or raised by the bridge's Retired event.
     /// </summary>
     public bool TryRelease(out string detail)
     {
         detail="Finish the native exit/reset and drain action callbacks before releasing the climb binding.";if(!OnThread()||_disposed||_busy||_uncertain)return false;
-        try{if(!Current()||!NativeIdle())return false;Dispose();detail="Idle climb binding released without changing the original rig.";return true;}
+        try{if(!Current()||!NativeIdle("Release",ref detail))return false;Dispose();detail="Idle climb binding released without changing the original rig.";return true;}
         catch(Exception e){detail="Climb release failed ("+e.GetType().Name+").";return false;}
     }
     /// <summary>
@@ -139,9 +159,38 @@
     /// <summary>
     /// Idle means no climb flag is set, no rope, cliff, root-motion or gravity-lock animation flag
     /// is on, and the character is not mid-action. The body must also be dynamic and colliding, the
-    /// primary collider enabled and solid, and no animator layer transitioning.
-    /// </summary>
-    bool NativeIdle()=>(!Alive(_rope)||!_rope._isClimbing)&&(!Alive(_wall)||!_wall.doingClimb)&&(!Alive(_crane)||!_crane._onCrane)&&!_animation.onRope&&!_animation.cliffClimb&&!_animation.useRootMotion&&!_animation.lockGravity&&!_character._isInMidAction&&!_body.isKinematic&&_body.detectCollisions&&_primary.enabled&&!_primary.isTrigger&&!AnimatorInTransition();
+    /// primary collider enabled and solid, and no animator layer transitioning. Every failing
+    /// condition is named, in the order checked here, and an empty string means idle.
+    /// </summary>
+    string IdleBlockers()
+    {
+        List<string> blockers=[];
+        if(Alive(_rope)&&_rope._isClimbing)blockers.Add("rope climb");
+        if(Alive(_wall)&&_wall.doingClimb)blockers.Add("wall climb");
+        if(Alive(_crane)&&_crane._onCrane)blockers.Add("crane climb");
+        if(_animation.onRope)blockers.Add("rope animation");
+        if(_animation.cliffClimb)blockers.Add("cliff animation");
+        if(_animation.useRootMotion)blockers.Add("root motion");
+        if(_animation.lockGravity)blockers.Add("gravity lock");
+        if(_character._isInMidAction)blockers.Add("character mid-action");
+        if(_body.isKinematic)blockers.Add("kinematic body");
+        if(!_body.detectCollisions)blockers.Add("body collisions off");
+        if(!_primary.enabled)blockers.Add("primary collider disabled");
+        if(_primary.isTrigger)blockers.Add("primary collider is a trigger");
+        if(AnimatorInTransition())blockers.Add("animator transition");
+        return string.Join(", ",blockers);
+    }
+    /// <summary>
+    /// Leaves detail alone when the rig is idle. Otherwise detail says what the purpose is blocked
+    /// by, replacing the caller's general explanation.
+    /// </summary>
+    bool NativeIdle(string purpose,ref string detail)
+    {
+        string blockers=IdleBlockers();
+        if(blockers.Length==0)return true;
+        detail=purpose+" needs an idle rig; blocked by: "+blockers+".";
+        return false;
+    }
     /// <summary>
     /// An animator with zero layers counts as not in transition.
     /// </summary>
@@ -173,7 +222,7 @@
         // hierarchy. Untargeted actions must pass null.
         if(targeted&&(!Alive(target)||!target.gameObject.activeInHierarchy||target.gameObject.scene.handle!=_scene||Owned(target)))return false;
         if(!targeted&&target is not null)return false;
-        if(idleRequired&&(!NativeIdle()||!_character.enabled||!_animation.enabled||!_animator.enabled))return false;
+        if(idleRequired&&(!NativeIdle("Entering a climb",ref detail)||!_character.enabled||!_animation.enabled||!_animator.enabled))return false;
         switch(action)
         {
             // Beyond the component checks, this defers to the trigger's own checks: the static
